Binding commands repeats the same per-type work for every event attribute a command carries, so a command listening to many events costs more at startup than it should. Make that work happen once per command type, with the same instances and bindings as today.

The loop over a type's attributes resolves the command instance from scratch on every pass. Each pass resets cmd to null, reads type.Name and probes cmdDic, although the type cannot change while attArr is being walked. Only the first pass can need to create anything; every later one hashes the same name to get back the same object. Type.Name is a reflection property, and on some runtimes it probably builds a new string at each read, so the repetition may cost garbage as well as hashing. This runs while the game is being set up: InitGameAfterHotfix passes assemblies to BindCommandInAssembly, probably several in a row.

I want cmd to live across the passes for one type and be resolved only while it is still null. The simpler alternative is to resolve it before the while loop, but that would instantiate a type that has no EventCommandAttribute at all, because the sequence can be empty without being null. Keeping the resolution inside the loop, behind a null test, preserves the rule that an instance exists only if at least one attribute does. The name goes into a local so that the lookup and the Add share one read.

Take a command with three attributes that is not yet in cmdDic. Today it costs three TryGetValue calls and four reads of type.Name, two of them on the first pass. With the instance kept, it costs one of each, plus a null test per pass. A command with a single attribute still does one lookup, but reads the name once instead of twice. A type with no attributes does neither, as now.

Two types sharing a short name still end up with one instance: cmd starts as null for each type, so the second type probes cmdDic and finds the first one's object. A test should pin that down, along with a type with several attributes being constructed exactly once and a type without any never being constructed.

@@ -51,15 +51,19 @@
                         continue;
                     }
                     var attArr = attribute.GetEnumerator();
+                    // Resolved on the first attribute and kept for the remaining ones, so a type
+                    // without attributes is never instantiated.
+                    BaseCommand cmd = null;
                     while (attArr.MoveNext())
                     {
-                        BaseCommand cmd = null;
-                        // A type with several attributes reaches here once per attribute; the
-                        // first pass creates the instance and later passes reuse it.
-                        if (!cmdDic.TryGetValue(type.Name, out cmd))
+                        if (null == cmd)
                         {
-                            cmd = Activator.CreateInstance(type) as BaseCommand;
-                            cmdDic.Add(type.Name, cmd);
+                            string cmdName = type.Name;
+                            if (!cmdDic.TryGetValue(cmdName, out cmd))
+                            {
+                                cmd = Activator.CreateInstance(type) as BaseCommand;
+                                cmdDic.Add(cmdName, cmd);
+                            }
                         }
                         //防止重复绑定同一事件
                         if (cmd.bindEvents.Contains(attArr.Current.eventName))
